The bar chart can only show the current value against the maximum. Dashboards often need to compare the value with a goal or limit as well, for example a quota or a warning level. Today that requires a second control or text tricks. I want an optional target marker: a thin line across the bar at a chosen value, drawn in its own colour. It should be visible both over the filled part and over the empty part, and work in both vertical and horizontal mode. It should stay off unless it is asked for.

Draw visits every pixel of `_oBM`. Margin pixels get `oBKGColor`. Every other pixel is decided by `IsOutSideGreenBar`, which takes the row (vertical) or the column (horizontal). In vertical mode it flips the row so counting starts at the bottom. It compares `(iLine + 1) / iAreaLen` with `_fCurValue / _fMaxValue` and picks background or the gradient colour from `GetFGColor`. Only two quantities reach the picture, the current value and the maximum. A reference level has no way in, so a bar at 50 of 100 cannot show that the goal is 30.

I put the setting on the chart, not on the design. The direction lives in `sxChartBarDesign` and that type belongs to another part of the program. `SetIndependentDesign` copies its fields one by one, and extending it would mean touching the design class and its copy code. A target value is also a per-chart quantity on the same scale as `_fCurValue` and `_fMaxValue`, which are already chart fields. So the chart gets three private fields with plain get/set properties: whether the marker is shown, the target value, and the marker colour (red by default). The marker is off by default, so existing charts draw exactly as before. A second constructor takes the target value, chains to the existing one and switches the marker on. The existing two-argument constructor keeps its signature and behaviour.

The property setters only store the value. The base class probably redraws when the value or design changes, but I do not know the name of that path, so I leave it alone. The doc comments say a change takes effect on the next Draw. The constructor overload sets the target right after construction. If the base constructor already draws once, that first picture lacks the marker and the next draw shows it.

The placement has to agree with `IsOutSideGreenBar`, or the line would drift by a row against the bar edge. I first thought of computing the line once as `ceil(rate * length) - 1`. Float rounding breaks that: 0.3f times 100 rounds to just above 30, the ceiling becomes 31, and the line lands one row too high. So the new helper, `IsOnTargetLine`, tests each line with the same float divisions the fill test uses. A line is the marker when `(iLine + 1) / iAreaLen` is at or above the target rate and `iLine / iAreaLen` is still below it. That is the last line a current value equal to the target would fill, because `IsOutSideGreenBar` fills a line when its rate is not above the current rate. The vertical flip `_iHeight - 1 - y` is the same one used there, and horizontal mode uses the column directly.

Take height 100, maximum 100, target 30, vertical. Row 70 flips to line 29: 30/100 is at least 0.3 and 29/100 is below it, so row 70 is the marker. Row 69 flips to 30, and 30/100 is not below 0.3, so it is not. With a current value of 50, the present code fills rows 50 through 99 with gradient and nothing marks 30. After the change, row 70 sits inside the filled part in the target colour. With a current value of 20, rows 80 through 99 are filled and row 70 sits in the background area in the target colour. A value exactly at 30 fills rows 70 through 99, so the marker coincides with the top filled row, as a goal line should.

In Draw the check goes between the margin test and the direction branch, as an `else if` on the margin `if`. Margin pixels keep `oBKGColor` whatever the target, so the marker never paints over the frame. Outside the margin it overrides both the gradient and the background. The existing fill branches stay as they are, and their comments about row and column stay true. `SetImage` still runs afterwards, so the value text is drawn over the marker as well.

Edge cases follow from the comparisons. With the marker off the helper returns false at once. If `_fMaxValue` is zero or negative it also returns false, so the division the fill test does is never repeated for the marker. A target of 0 gives no line, because line 0 needs 0/length below 0. A negative target gives no line either. A target above the maximum gives a rate above 1, which no `(iLine + 1) / iAreaLen` can reach, so nothing is drawn. A NaN target fails every comparison and draws nothing. A target equal to the maximum selects row 0 in vertical mode, which lies in the top margin whenever `iMarginSize` is positive, so the margin wins there. That is the same clipping the bar itself gets.

Cost per pixel is small: one direction cast and three float divisions, and only when the marker is enabled. Draw already casts the design several times per pixel, so this is in line with the existing style. I do not cache the line index, because `_iWidth`, `_iHeight` and `_fMaxValue` may change between draws, and recomputing keeps the marker in step after a resize.

The header comment describes what decides the pixel colours, so it gets a sentence about the marker. The new properties and constructor get doc comments in the same style as the rest of the file, including a worked example on the helper.

A test should pin down several cases at height 100, max 100, target 30, vertical: that row 70 alone carries the target colour, that a current value of 50 or 20 does not move it, and that margin columns on that row keep the background colour. It should also check the horizontal case, where column 29 is the marker for the same numbers. Targets of 0, 150 and a negative number should produce no marker pixels, and a chart built with the two-argument constructor should be pixel-identical to today.

@@ -3,7 +3,9 @@
  * fills upward; in horizontal mode it fills along the width, in proportion to the current value
  * over the maximum. Draw visits every pixel and uses IsInMargin and IsOutSideGreenBar to decide
  * when the background colour applies. Otherwise it takes the gradient colour for that row or
- * column from the base GetFGColor, then calls SetImage to overlay the value text.
+ * column from the base GetFGColor, then calls SetImage to overlay the value text. An optional
+ * target marker paints the single row or column at a chosen value in its own colour, over both
+ * the bar and the background but never over the margin.
  * ActualDrawingSpace tells the base class how much area is left after margins for placing that
  * text. Wherever the direction is read, the design is cast to sxChartBarDesign, so it must be one.
  */
@@ -15,6 +17,39 @@
 {
     public class sxChartBar : sxChartBase
     {
+        // Optional target marker, off by default so existing charts draw as before.
+        private bool _bShowTarget = false;
+        private float _fTargetValue = 0;
+        private Color _oTargetColor = Color.Red;
+
+        /// <summary>
+        /// Turns the target marker on or off. Takes effect on the next Draw.
+        /// </summary>
+        public bool bShowTarget
+        {
+            get { return _bShowTarget; }
+            set { _bShowTarget = value; }
+        }
+
+        /// <summary>
+        /// Value the marker is placed at, on the same scale as the current and maximum values.
+        /// Takes effect on the next Draw.
+        /// </summary>
+        public float fTargetValue
+        {
+            get { return _fTargetValue; }
+            set { _fTargetValue = value; }
+        }
+
+        /// <summary>
+        /// Colour of the marker line. Takes effect on the next Draw.
+        /// </summary>
+        public Color oTargetColor
+        {
+            get { return _oTargetColor; }
+            set { _oTargetColor = value; }
+        }
+
         /// <summary>
         /// Vertical bars have margins on the left, right and top edges, so the bar touches the
         /// bottom. Horizontal bars have margins on the top, bottom and right, so the bar starts at
@@ -58,6 +93,12 @@
                             if (IsInMargin(j, i))
                             {
                                 _oBM.SetPixel(j, i, _oDesign.oBKGColor);
+                            }
+                            else if (IsOnTargetLine(j, i))
+                            {
+                                // The target marker overrides both the bar and the background,
+                                // but margin pixels keep the background colour.
+                                _oBM.SetPixel(j, i, _oTargetColor);
                             }
                             else
                             {
@@ -165,6 +206,16 @@
         }
 
         /// <summary>
+        /// Creates the chart with the target marker already enabled at fTargetValue.
+        /// </summary>
+        public sxChartBar(sxChartBarDesign oDesign, float iMaxValue, float fTargetValue)
+            : this(oDesign, iMaxValue)
+        {
+            _fTargetValue = fTargetValue;
+            _bShowTarget = true;
+        }
+
+        /// <summary>
         /// Reports whether a row or column lies beyond the filled share of the bar. The comparison
         /// is against the full height or width, not ActualDrawingSpace. Example: height 100 and
         /// value 30 of 100 in vertical mode; row 99 flips to 0, and 1/100 is not above 0.3, so it
@@ -188,5 +239,40 @@
             return bOut;
 
         }
+
+        /// <summary>
+        /// Reports whether the pixel lies on the target marker. The marker takes the row or column
+        /// that a current value equal to the target would fill last, using the same rates as
+        /// IsOutSideGreenBar. Example: height 100 and target 30 of 100 in vertical mode; only row
+        /// 70 (flipped to 29) has 30/100 at or above 0.3 while 29/100 is below it.
+        /// </summary>
+        private bool IsOnTargetLine(int x, int y)
+        {
+            if (!_bShowTarget || _fMaxValue <= 0)
+            {
+                return false;
+            }
+
+            int iLine;
+            int iAreaLen;
+
+            if (((sxChartBarDesign)_oDesign).eDirection == sxChartBarDesign.e_ChartDirection.VERTICAL)
+            {
+                // Same flip as IsOutSideGreenBar, so counting starts at the bottom.
+                iLine = _iHeight - 1 - y;
+                iAreaLen = _iHeight;
+            }
+            else
+            {
+                iLine = x;
+                iAreaLen = _iWidth;
+            }
+
+            float fTargetRate = _fTargetValue / _fMaxValue;
+            float fPixelRate = (float)(iLine + 1) / (float)iAreaLen;
+            float fPrevRate = (float)iLine / (float)iAreaLen;
+
+            return fPixelRate >= fTargetRate && fPrevRate < fTargetRate;
+        }
     }
 }
